The list of cheques at hand can only be narrowed by date. With a long list, someone asking about one party, cheque number or bank has to scan every row and add the amounts by hand, because the grand total always covers everything fetched.

Please let the user type part of a party, cheque number or bank and see only the matching cheques, ignoring case, with the grand total following what is displayed. Show how many of the fetched cheques are displayed. The text should keep applying when Show is pressed again, and clearing it should bring back the full list.

The report today has one path from database to screen. getDataFromDb runs its query into a local DataTable, and if there is at least one row it hands that whole table to fillGrid. The total is then getSumOfColumnValue over the same table. Nothing between the query and the grid can leave a row out, so the screen always shows everything that was fetched, and the total always means everything.

That is a real gap for a list of this kind. The query orders by CHQ.F_CHQDT, so cheques from one party are scattered through the list according to their dates. Answering how much is held from one party means finding each of those rows by eye and adding them up. The same goes for tracing one cheque number, or checking what is drawn on one bank.

The first decision is where to narrow. I could add a condition to the SQL, next to the ones already appended there. That would mean another trip to the database for every change of text, and it would put free text typed by the user into a statement that is assembled by concatenation, which I do not want to start doing. The rows are already in memory once Show has run, so filtering the fetched table is both simpler and immediate.

To do that the table has to outlive getDataFromDb. I keep it in a field, dtCheque, and let a small method, showCheques, pick the matching rows and pass them to fillGrid. Both the Show path and the find box's TextChanged handler go through that method, so there is only one place that decides what is displayed. Because the text is read each time, whatever is in the box still applies after a new Show.

I also considered hiding grid rows by setting their Visible property. The total would not follow, since it is deliberately summed from the DataTable and not from the cells, and I would have to write a second summing path over visible rows. Building a smaller table with Clone and ImportRow lets fillGrid and the existing sum work on exactly the rows on display. Clone keeps the column names and types, so the sum over AMOUNT sees the same kind of values as before.

A DataView with a RowFilter expression is another candidate. It needs quotes, brackets and wildcard characters in the typed text to be escaped, and a party name with an apostrophe is quite ordinary. A plain IndexOf with StringComparison.OrdinalIgnoreCase has no such syntax to trip over, so I prefer it.

What gets searched is the party text in ADR and the cheque number and bank joined with a slash. I join them because the grid heads that column as cheque number and bank together, and a user may well type what they see across the slash. ADR also carries the address, so typing a place finds the parties there, which seems useful. I keep the two texts separate so that a phrase cannot match by accident across the end of one column and the start of another. Amounts and dates stay out, because digits typed for a cheque number would otherwise pull in unrelated rows.

Take three fetched rows. Cheque 000123 on Bank A from "Party One, Market Road" is for 1500, cheque 000456 on Bank B from the same party is for 250.5, and cheque 000789 on Bank A from "Party Two, Station Road" is for 100. Under the present lines all three reach fillGrid and the total reads 1850.50, with no means of getting anything else for that date. With the new lines and "party one" in the box, two rows reach fillGrid, the total reads 1750.50 and the count says "Showing 2 of 3". Typing "bank a" instead gives the first and third rows and a total of 1600.00.

With an empty box the outcome for those rows is what it is now. getMatchingCheques returns the fetched table itself when the trimmed text is empty, so fillGrid receives the very same object and the total is 1850.50 again. The only visible difference is the new count, "Showing 3 of 3". Trimming also means that a stray space does not filter anything.

A text that matches nothing is a new situation for fillGrid, which so far is only called when there is at least one row. The grid simply ends up empty, but I am not certain how getSumOfColumnValue treats an empty table, and that would have to be checked elsewhere. I avoid depending on it: fillGrid writes "0.00" itself when the table has no rows, which is also the text the label probably starts with. I do not raise the "No Record Found." message here, since a message popping up in the middle of typing would be a nuisance and "Showing 0 of 3" already says it.

The empty database result needs some care. Today the previous rows and total stay on screen under the message, and I leave that alone. For it to remain consistent, dtCheque must only be replaced when the new result has rows. If I stored the empty table first, the next keystroke would wipe the grid while the user is still looking at the old list. Typing before the first Show must do nothing, so showCheques returns at once while dtCheque is null.

The box needs a home on the form. The grand total sits in a strip at the bottom, and its caption probably starts well to the right, so the left part of that strip can hold a caption, the text box and the count. I place them between x = 4 and roughly x = 700. The exact fit of the count label next to the total caption is worth a look on a real screen, because the labels size themselves to their fonts. The existing controls are not moved.

Callers should not notice any of this. The inventory tests open the form through its parameterless constructor with Show, and that keeps working, because the new controls are created alongside the others and no public member changes. I also bring the file's opening description and the remark about the empty result into line, since both speak of rows going straight to fillGrid.

A test should pin down the selection more than the layout. With the three rows above it should check that case is ignored, that "000456/bank b" finds exactly one row, that blank text gives all three, and that an unmatched text gives no rows and a total of "0.00". It is also worth checking that a second fetch with text still in the box shows only matching rows, and that an empty fetch leaves the earlier list searchable. A row whose bank is null should be included too: converting DBNull to text gives an empty string, so such a row must still be findable by its cheque number.

@@ -3,8 +3,9 @@
  * that gave them, grouped per cheque, and shown with a grand total. The constructor picks the firm
  * filter. With more than one firm row it overlays a firm picker, and Load keeps the form disabled
  * until the picker raises onItemSelect. With a single firm it reads that firm's id directly. The
- * Show button then runs getDataFromDb, which builds the SQL, runs it and passes any rows to
- * fillGrid.
+ * Show button then runs getDataFromDb, which builds the SQL, runs it and keeps any rows in
+ * dtCheque. showCheques passes the rows that match the find box on to fillGrid, both after Show
+ * and whenever the find text changes.
  */
 using GstBilling.AppClass;
 using GstBilling.CustomControl;
@@ -48,6 +49,15 @@
         private MaskedDate dtDate;
         private Label label5;
         private ucReportButton pnlReportBtn;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
+
+        /// <summary>
+        /// All rows of the last Show that found any; null until then. The find box narrows what is
+        /// displayed from this table without running the query again.
+        /// </summary>
+        private DataTable dtCheque = null;
 
         public fmListOfChequeAtHand()
         {
@@ -172,16 +182,66 @@
             str.Append(" AND CHQ.ENTRY='" + clsChqEntryMember.CHEQUE_ENTRY + "'" + " AND (F_BCODE IS NULL)" + " GROUP BY AMS.A_NAME,AMS.A_ADR,CHQ.F_CHQNO,CHQ.F_CHQDT,CHQ.F_BANK,CHQ.DATE ORDER BY CHQ.F_CHQDT");
 
             DataTable dt = clsQueryClass.getDataTable(str.ToString());
-            // On an empty result fillGrid is not called, so the grid and total from the previous
-            // Show stay on screen under the message.
+            // On an empty result dtCheque is left alone, so the grid and total from the previous
+            // Show stay on screen under the message and can still be searched.
             if (dt.Rows.Count > 0)
             {
-                fillGrid(dt);
+                dtCheque = dt;
+                showCheques();
             }
             else
             {
                 this.ShowMessage("No Record Found.");
             }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            showCheques();
+        }
+
+        /// <summary>
+        /// Displays the fetched cheques that match the find box, with their total and count.
+        /// </summary>
+        private void showCheques()
+        {
+            // Typing before the first Show has nothing to search yet.
+            if (dtCheque == null)
+            {
+                return;
+            }
+
+            DataTable dtShow = getMatchingCheques(dtCheque, txtFind.Text.Trim());
+            fillGrid(dtShow);
+            lblCount.Text = "Showing " + dtShow.Rows.Count + " of " + dtCheque.Rows.Count;
+        }
+
+        private DataTable getMatchingCheques(DataTable dt, string find)
+        {
+            if (find == "")
+            {
+                return dt;
+            }
+
+            DataTable dtMatch = dt.Clone();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Joined the way the grid shows it, so "000123/XYZ" can be typed as it is seen.
+                string chqNo = dr["F_CHQNO"] + "/" + dr["F_BANK"];
+
+                if (containsText(dr["ADR"].ToString(), find) || containsText(chqNo, find))
+                {
+                    dtMatch.ImportRow(dr);
+                }
+            }
+
+            return dtMatch;
+        }
+
+        private bool containsText(string value, string find)
+        {
+            return value.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void fillGrid(DataTable dt)
@@ -212,7 +272,15 @@
             gridMain.PerformLayout();
             // The total is summed from the DataTable rather than the grid cells; for example, 1500
             // and 250.5 display as "1750.50".
-            lblGrandTotal.Text = clsDataTableWork.getSumOfColumnValue(dt, "AMOUNT").ToString("0.00");
+            if (dt.Rows.Count > 0)
+            {
+                lblGrandTotal.Text = clsDataTableWork.getSumOfColumnValue(dt, "AMOUNT").ToString("0.00");
+            }
+            else
+            {
+                // The find text matches no cheque.
+                lblGrandTotal.Text = "0.00";
+            }
         }
 
         private void fmListOfChequeAtHand_KeyDown(object sender, KeyEventArgs e)
@@ -251,6 +319,9 @@
             this.dtDate = new MaskedDate();
             this.label5 = new Label();
             this.pnlReportBtn = new ucReportButton();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)(this.gridMain)).BeginInit();
             this.pnlHead2.SuspendLayout();
             this.SuspendLayout();
@@ -333,12 +404,44 @@
             this.pnlReportBtn.Size = new Size(403, 34);
             this.pnlReportBtn.TabIndex = 8;
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Font = new Font("Verdana", 10.5F);
+            this.lblFind.Location = new Point(4, 617);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(230, 17);
+            this.lblFind.TabIndex = 18;
+            this.lblFind.Text = "Party / Cheque No. / Bank :";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Font = new Font("Verdana", 10.5F);
+            this.txtFind.Location = new Point(245, 613);
+            this.txtFind.MaxLength = 50;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(255, 25);
+            this.txtFind.TabIndex = 19;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Font = new Font("Verdana", 10.5F);
+            this.lblCount.Location = new Point(508, 617);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 17);
+            this.lblCount.TabIndex = 20;
+            // 
             // fmListOfChequeAtHand
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(1016, 640);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.lblGrandTotal);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.gridMain);
